SNThreeDisjunction only recognises a cement type or grade typed in exactly one way. "P.II" with Latin letters, "p.o", "P·O" with a middle dot, full-width characters, "42.5r" and "42.5 R" all leave the limit cell empty, as if the cement did not exist. The formula should treat these as the same type or grade, in both cells, because the user has no hint about why the result is blank. Affected sheets will then show a limit where they are empty today. Pairs that work now must keep their limits, and unknown types or grades must still give an empty cell.

The lookup compares the text of the two cells with string literals. Both values are trimmed and then tested with ==, so only spaces at the ends are forgiven. Case, character width, inner spaces and the choice of separator all count, and any difference means that no branch assigns returnValue. It stays 0, and 0 is turned into DBNull.

The type literals make this worse for the first group. They are written with the single characters Ⅰ and Ⅱ, not with the Latin letters I and II. The two forms look nearly the same on screen, and the Latin one is much easier to type. A user who enters "P.II" gets an empty cell that looks just like the result for a type that does not exist, and nothing points to the spelling.

A concrete pair shows it. With "P.II" in the type cell and "52.5R" in the grade cell, the present condition compares "P.II" with "P.Ⅰ" and "P.Ⅱ", finds neither, and the other two groups do not match either. The result is DBNull. With "P.Ⅱ" and the same grade, the result is 5. I want both spellings to give 5.

The obvious small fix is to add more literals to each condition, such as a second pair for the Latin letters. That does not scale: case, width, spaces and separators multiply with each other, and every grade test would need the same treatment. It is simpler to bring the text to one spelling once, right after it is read, and to let the lookup know only that spelling.

For the spelling I rely on Unicode compatibility normalization, which String.Normalize offers as NormalizationForm.FormKC. It maps Ⅰ to I and Ⅱ to II, and it maps full-width letters, digits, full stops and spaces to their ASCII forms. That covers most of what I need without a replacement table of my own. The consequence is that the lookup has to compare with "P.I" and "P.II" in Latin letters, because the Roman numeral characters no longer exist after this step.

After that the text goes through ToUpperInvariant. I choose the invariant variant on purpose: under a Turkish culture the ordinary ToUpper turns "i" into a dotted capital letter, and "p.i" would then fail to match on some machines only. All whitespace is dropped, so "42.5 R" becomes "42.5R". The middle dot U+00B7 becomes an ordinary dot, so "P·O" and "P.O" are the same. FormKC leaves that character alone, which is why it needs its own replacement.

I keep the Trim call in front of the normalization. Older framework versions let Trim remove a few invisible characters that char.IsWhiteSpace does not report. Keeping it means that a cell which matches today because of Trim continues to match.

I use one helper for both cells instead of one for types and one for grades. A side effect is that a grade written "42·5" is also accepted as "42.5", which I consider harmless because it cannot mean another grade. A type without any separator, such as "PO", still matches nothing. I do not want to guess where a separator was meant, and the outcome for that input is the same empty cell as today.

Once the values arrive in a single spelling, the chains of if statements with a Trim call in every comparison have no reason to stay in that form. Every comparison would have to be touched anyway to drop the redundant trimming. I therefore put the grades in one array and the limits of each type group in a parallel array, so a limit is found by the position of its grade. The three groups then stand under each other, and it is easy to see that the second and third differ only at 52.5R, with 5 against 4.5.

The parallel arrays need a marker for grades that a group does not cover. The first group has no 32.5 or 32.5R, and the other two have no 62.5 or 62.5R. I use 0 there, because the code that follows already treats a returnValue of 0 as not found. P.O with 62.5 therefore still ends in DBNull. The comment at that check says that every table value is positive, which would no longer be true, so it has to be reworded. The description at the top also speaks of exact grade matches and needs the same care.

A second example goes through the whole path. Take "p·o" and "42.5 r". At present neither the type nor the grade equals any literal, so the answer is DBNull. With the new lookup the type becomes "P.O" and the grade becomes "42.5R". The second group is selected, the grade is at index 3 of the grade array, and the limit there is 4. The same pair written as "P.O" and "42.5R" gives 4 today as well, so the two spellings agree.

The visible effect is confined to cells that are empty today. Every literal in the present conditions maps to exactly one spelling in the new ones, and the limit values are carried over unchanged. The result also remains a boxed double. However, a formula that refers to such a cell will start to see a number where it saw an empty value, and that is the purpose of the work. The tests for blank, "/" and "#NAME?" run on the raw cell text before the helper is called, so their outcome does not move.

One edge case comes with Normalize itself: it throws an ArgumentException for text that is not valid Unicode, such as a lone surrogate. Evaluate probably turns that into an empty result like other failures, which would be right because such text matches nothing today either. That is worth confirming when the tests are written.

A test should first pin every pair that has a limit now, since moving the values into arrays is where a slip is most likely: an offset by one would shift a whole row. After that it should cover "P.I" and "P.II" against their Roman numeral forms, lower case, a full-width "４２．５Ｒ", inner spaces and the middle dot. Finally it should check that P.Ⅰ with 32.5, P.O with 62.5, an unknown type and an unknown grade all still give DBNull, not 0.

@@ -2,11 +2,14 @@
  * Maps a cement type and a strength grade, each read from a referenced cell, to one numeric limit
  * for the spreadsheet formula SNThreeDisjunction. Evaluate reads the type from the first reference
  * and the grade from the second. It returns DBNull as soon as either cell is blank, "/" or
- * "#NAME?". It then looks the pair up in three type groups of exact grade matches, and returns
- * DBNull when no pair matched, so unknown input leaves the cell empty rather than showing 0.
+ * "#NAME?". It then brings both texts to one spelling, so that letter case, spaces, full-width
+ * characters, Roman numeral characters and a middle dot make no difference, and looks the pair up
+ * in the limits of three type groups. It returns DBNull when no pair matched, so unknown input
+ * leaves the cell empty rather than showing 0.
  */
 using System;
 using System.Data;
+using System.Text;
 using FarPoint.CalcEngine;
 
 
@@ -17,6 +20,13 @@
     /// </summary>
     public class SNThreeDisjunction : DnsFormular
     {
+        // Each limit array is parallel to Grades; 0 marks a grade that the type group does not have.
+        private static readonly string[] Grades = { "32.5", "32.5R", "42.5", "42.5R", "52.5", "52.5R", "62.5", "62.5R" };
+        private static readonly double[] TypeOneTwoLimits = { 0, 0, 3.5, 4, 4, 5, 5, 5.5 };
+        private static readonly double[] PoPcLimits = { 2.5, 3.5, 3.5, 4, 4, 5, 0, 0 };
+        // Differs from PoPcLimits only at 52.5R.
+        private static readonly double[] PsPpPfLimits = { 2.5, 3.5, 3.5, 4, 4, 4.5, 0, 0 };
+
         public override string Name
         {
             get { return "SNThreeDisjunction"; }
@@ -48,7 +58,7 @@
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "/"
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "#NAME?")
                 {
-                    ManuaProcess = CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString());
+                    ManuaProcess = NormalizeCode(CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString()));
                 }
                 else
                 {
@@ -63,7 +73,7 @@
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "/"
                     && calcReference.GetValue(calcReference.Row, calcReference.Column).ToString().Trim() != "#NAME?")
                 {
-                    CementSpecies = CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString());
+                    CementSpecies = NormalizeCode(CalcConvert.ToString(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString()));
                 }
                 else
                 {
@@ -71,55 +81,25 @@
                 }
                 double returnValue = 0;
 
+                // The type literals use Latin letters, because NormalizeCode turns Ⅰ and Ⅱ into
+                // I and II. For example, P.Ⅱ and P.II with 52.5R both give 5.
+                double[] limits = null;
                 //ⅠⅡ型
-                if (ManuaProcess.Trim() == "P.Ⅰ" || ManuaProcess.Trim() == "P.Ⅱ")
-                {
-                    // Matching is exact and case-sensitive after trimming, and the type literals
-                    // use the Roman numeral characters Ⅰ and Ⅱ, so "P.I" typed with a Latin
-                    // letter, or "42.5r", matches nothing. For example, P.Ⅱ with 52.5R gives 5.
-                    if (CementSpecies.Trim() == "42.5")
-                        returnValue = 3.5;
-                    if (CementSpecies.Trim() == "42.5R" || CementSpecies.Trim() == "52.5")
-                        returnValue = 4;
-                    if (CementSpecies.Trim() == "52.5R" || CementSpecies.Trim() == "62.5")
-                        returnValue = 5;
-                    if (CementSpecies.Trim() == "62.5R")
-                        returnValue = 5.5;
+                if (ManuaProcess == "P.I" || ManuaProcess == "P.II")
+                    limits = TypeOneTwoLimits;
+                //PO，PC
+                if (ManuaProcess == "P.O" || ManuaProcess == "P.C")
+                    limits = PoPcLimits;
+                //PS，PF，PP
+                if (ManuaProcess == "P.S" || ManuaProcess == "P.P" || ManuaProcess == "P.F")
+                    limits = PsPpPfLimits;
 
-                }
-                //PO，PC
-                if (ManuaProcess.Trim() == "P.O" || ManuaProcess.Trim() == "P.C")
-                {
-                    // The ifs are not chained with else, but each grade appears in only one test
-                    // per group and the groups are disjoint, so at most one assignment runs; P.C
-                    // with 32.5R gives 3.5.
-                    if (CementSpecies.Trim() == "32.5")
-                        returnValue = 2.5;
-                    if (CementSpecies.Trim() == "32.5R" || CementSpecies.Trim() == "42.5")
-                        returnValue = 3.5;
-                    if (CementSpecies.Trim() == "42.5R" || CementSpecies.Trim() == "52.5")
-                        returnValue = 4;
-                    if (CementSpecies.Trim() == "52.5R")
-                        returnValue = 5;
+                int gradeIndex = Array.IndexOf(Grades, CementSpecies);
+                if (limits != null && gradeIndex >= 0)
+                    returnValue = limits[gradeIndex];
 
-                }
-                //PS，PF，PP
-                if (ManuaProcess.Trim() == "P.S" || ManuaProcess.Trim() == "P.P" || ManuaProcess.Trim() == "P.F")
-                {
-                    if (CementSpecies.Trim() == "32.5")
-                        returnValue = 2.5;
-                    if (CementSpecies.Trim() == "32.5R" || CementSpecies.Trim() == "42.5")
-                        returnValue = 3.5;
-                    if (CementSpecies.Trim() == "42.5R" || CementSpecies.Trim() == "52.5")
-                        returnValue = 4;
-                    // This group differs from the P.O/P.C group only at 52.5R, which gives 4.5
-                    // instead of 5.
-                    if (CementSpecies.Trim() == "52.5R")
-                        returnValue = 4.5;
-                }
-
-                // Every table value is positive, so 0 here means the type or grade was outside the
-                // tables, such as P.O with 62.5.
+                // Every real limit is positive, so 0 here means the type or grade is unknown, or
+                // the type group does not have the grade, such as P.O with 62.5.
                 if (returnValue == 0)
                     return System.DBNull.Value;
                 else
@@ -129,6 +109,24 @@
             {
                 return System.DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Brings a type or grade, as typed by the user, to the one spelling the lookup uses.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            // FormKC turns Ⅰ and Ⅱ into I and II, and full-width characters into ASCII ones.
+            string folded = text.Trim().Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            StringBuilder code = new StringBuilder(folded.Length);
+            foreach (char c in folded)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                // U+00B7 is the middle dot, as in P·O, which FormKC leaves alone.
+                code.Append(c == '\u00B7' ? '.' : c);
+            }
+            return code.ToString();
         }
 
         /// <summary>
